The update command tests compose one role and one updater per case and keep both alive to the end. In the field either side can go down between a command being issued and being applied, and nothing here shows what becomes of a hold then. Cover that: a hold and its release must survive an updater restart, commands issued while the updater is away must take effect when it returns, and a release the role fetched but never handed over must still arrive after the role restarts. Existing checks must all remain.

The setup builds everything once. `InitializeAsync` creates the fetch, starts the role's `LocalChannelService` and composes the updater's service provider, and the relay is a readonly field created with the test class. A case therefore runs with one relay, one role and one updater from its first command to its last. That suits checking the route a command takes, but it leaves the interruptions untested.

Those interruptions matter for this feature in particular. A hold is an instruction to stop updating, and an updater that forgets it on restart would start updating again without anyone asking for that. Likewise a release that disappears while the role is down would leave an installation held for no reason. Both outcomes are quiet, so a test is the sensible place to notice them.

Take the opening of the hold case as an example. It issues one hold, expects the fetch to return 1, pulls, and reads `Ledger().Held` as true. That read goes to the same service provider that has just applied the command. If the ledger only remembered the hold in memory, this assertion would still pass, because the object that answers is the one that was told.

With a second provider composed over the same updater directory, the question becomes a real one. The new updater has pulled nothing, so `Held` being true and `LastAppliedSequence` being 1 can only come from what the first one left behind. I assert both before any further pull, since a later pull could apply the hold afresh and hide a lost ledger. An updater that started from nothing would fail right there.

After that I fetch again and pull again. The cloud still returns the one hold, and the restarted updater has to drop it as sequence 1 with `authorityStale`, the reason the replay of a hold should carry. This pins the sequence as something the updater acts on after a restart, beyond it being a number it can read back. The hold itself has to remain in force through that replay.

The release needs the same treatment. Following a release, the fetch returns 2 because the hold is still unexpired, and the ledger ends with `Held` false at sequence 2. Checking only `Held` after another restart would be weak, as an empty ledger is probably not held either. The sequence of 2 is what separates a remembered release from a forgotten history, so I assert the two together.

The role has a different kind of state. `UpdateAuthorityRelay` is constructed from a clock alone, so what it stores probably lives in memory and goes away with the process. To imitate a role restart honestly I have to give the new role a new relay. Restarting just the channel service over the old relay would leave the fetched commands in place and prove very little, which is why the readonly field cannot stay as it is.

The case I want there is the narrow one: the hold is applied, the release is issued, the role fetches both commands, and then the role goes down before the updater pulls. Once it is back, a pull must leave the ledger held at sequence 1. A further fetch returns 2 again, the next pull applies the release, and the ledger reads not held at sequence 2. The updater is never restarted in this case, so it also has to find the role's newly started channel by itself.

I deliberately do not assert on the result of the pull made against the empty relay. `Pull` puts a null-forgiving operator on what `PullOnceAsync` returns, so the service may have a null answer for some situations, and I do not want this case to settle what an empty relay yields. The ledger is the outcome that counts, and it is fully determined: nothing has been delivered, so nothing may have changed.

The third situation is an updater that is away while the operator changes their mind. The hold and the release are both issued and fetched with no updater alive, and then one is composed. A single pull has to apply both in order, with nothing dropped, ending not held at sequence 2. If the release were taken first, the hold would either be dropped as stale or leave the ledger held, and one of the assertions would catch it. Fetching and pulling once more must then drop both as `authorityStale`.

For the structure, I split the setup into a part that starts the role and a part that composes the updater, and let `InitializeAsync` call them in today's order. The alternative is to build a second role or updater inline in each new case, but the channel service takes a long list of collaborators and a copy would drift from the setup. With shared starting code, a restarted side is built exactly as the first one was. The device credential moves to a field, because a restarted role has to fetch as the same paired device.

The restarts have to release what they replace. The role's restart stops the channel service and disposes the old fetch before starting the new pair, so two roles never serve the same directory together. The updater's restart disposes its provider before composing another over the same directory. `DisposeAsync` can stay as it stands, since the fields always refer to the latest instances. Disposing a provider twice, if a case fails between the two steps, should be harmless.

Making the relay a nullable field assigned at role start follows how `role`, `fetch` and `updater` are already declared. The one place that feeds it directly, with the command signed by a fresh key, then needs the same null-forgiving mark and otherwise behaves as before. Two of the new cases and the existing one begin with an applied hold, so I gather that opening in a helper. It keeps the fetch count of 1, the empty drop list and the held check, and also expects sequence 1, so the existing case becomes slightly stricter.

Two things still have to be checked when these run. One is that stopping the channel service frees its pipe and published file well enough for a second one to start in the same process, which is probably so because a real role has to come back over its own directory. The other is that the updater looks up the role's channel on each pull and does not hold on to the first one. If either is untrue, the role restart case should fail, and that would be a finding about the program, not a reason to soften the case.

@@ -5,7 +5,9 @@
  * `RoleUpdateOperations`. The updater, composed separately over the same role directory, pulls
  * through its `CommandPullService` and records the results in its command ledger. `AsUpdater`
  * makes the test process pass the pipe's check as the updater's process. The relay's `Receive` can
- * also be fed directly, which lets a test send a command signed by an untrusted key.
+ * also be fed directly, which lets a test send a command signed by an untrusted key. Either side
+ * can be restarted within a test: the role comes back with an empty relay, the updater with what
+ * its directory holds.
  */
 using System.IO.Pipes;
 using System.Net.Http.Headers;
@@ -33,10 +35,12 @@
     private readonly string updaterDir = Directory.CreateTempSubdirectory("belvovio-updater-").FullName;
     /// <summary>
     /// Shared by the fetch and the role channel: what the fetch stores is what the updater pulls.
+    /// Each start of the role creates a new one.
     /// </summary>
-    private readonly UpdateAuthorityRelay relay = new(TimeProvider.System);
+    private UpdateAuthorityRelay? relay;
     private readonly HttpClient operatorApi = new() { BaseAddress = new Uri(ChannelIdentity.Compiled.ApiOrigin) };
     private Guid installation;
+    private string? credential;
     private LocalChannelService? role;
     private RoleDeviceCommands? fetch;
     private ServiceProvider? updater;
@@ -44,18 +48,13 @@
     [Fact]
     public async Task HoldIssuedAtTheCloudReachesTheUpdaterLedgerThroughTheRoleAndReleaseUndoesIt()
     {
-        await Issue(new { installationId = installation, operation = "holdUpdates" });
-        // The fetch returns 1: the single hold.
-        Assert.Equal(1, await fetch!.FetchAsync(default));
-        var pulled = await Pull();
-        Assert.Empty(pulled.Dropped);
-        Assert.True(Ledger().Held);
+        await HoldThroughTheRole();
 
         await Issue(new { installationId = installation, operation = "releaseHold" });
         // The second fetch returns 2, because the cloud still holds the unexpired hold next to the
         // release.
-        Assert.Equal(2, await fetch.FetchAsync(default));
-        pulled = await Pull();
+        Assert.Equal(2, await fetch!.FetchAsync(default));
+        var pulled = await Pull();
         Assert.False(Ledger().Held);
         // The hold was applied as sequence 1 and the release as sequence 2.
         Assert.Equal(2, Ledger().LastAppliedSequence);
@@ -81,7 +80,7 @@
 
         using var untrusted = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // Signed by a fresh key and pushed straight into the relay, skipping the cloud.
-        relay.Receive([Signed(untrusted)], DateTimeOffset.UtcNow);
+        relay!.Receive([Signed(untrusted)], DateTimeOffset.UtcNow);
         // A command that fails its signature check is dropped with no id, sequence or operation.
         Assert.Equal([new DroppedCommand(null, null, null, "trustRefused")], (await Pull()).Dropped);
         // Nothing was applied: the sequence stays at 0.
@@ -96,6 +95,68 @@
         await control.ResumeAsync(default);
     }
 
+    [Fact]
+    public async Task HoldAndItsReleaseOutliveAnUpdaterRestart()
+    {
+        await HoldThroughTheRole();
+        await RestartUpdater();
+        // The new updater has pulled nothing yet: what it knows was left by the one before it.
+        Assert.True(Ledger().Held);
+        Assert.Equal(1, Ledger().LastAppliedSequence);
+
+        // The same hold, fetched again, is still a replay for the restarted updater.
+        Assert.Equal(1, await fetch!.FetchAsync(default));
+        var pulled = await Pull();
+        Assert.Equal([new DroppedCommand(pulled.Dropped[0].CommandId, 1, "holdUpdates", "authorityStale")], pulled.Dropped);
+        Assert.True(Ledger().Held);
+
+        await Issue(new { installationId = installation, operation = "releaseHold" });
+        Assert.Equal(2, await fetch.FetchAsync(default));
+        await Pull();
+        await RestartUpdater();
+        Assert.False(Ledger().Held);
+        // Tells a remembered release from an empty ledger.
+        Assert.Equal(2, Ledger().LastAppliedSequence);
+    }
+
+    [Fact]
+    public async Task HoldAndReleaseIssuedWhileTheUpdaterIsAwayAreAppliedInOrderByOnePull()
+    {
+        await updater!.DisposeAsync();
+        await Issue(new { installationId = installation, operation = "holdUpdates" });
+        await Issue(new { installationId = installation, operation = "releaseHold" });
+        Assert.Equal(2, await fetch!.FetchAsync(default));
+
+        ComposeUpdater();
+        Assert.Empty((await Pull()).Dropped);
+        Assert.False(Ledger().Held);
+        Assert.Equal(2, Ledger().LastAppliedSequence);
+
+        // Both are spent: relayed again, neither is applied a second time.
+        Assert.Equal(2, await fetch.FetchAsync(default));
+        Assert.Equal(["holdUpdates:authorityStale", "releaseHold:authorityStale"],
+            (await Pull()).Dropped.Select(d => d.Operation + ":" + d.Reason));
+    }
+
+    [Fact]
+    public async Task ReleaseFetchedButNotPulledBeforeARoleRestartArrivesWithTheNextFetch()
+    {
+        await HoldThroughTheRole();
+        await Issue(new { installationId = installation, operation = "releaseHold" });
+        Assert.Equal(2, await fetch!.FetchAsync(default));
+
+        // The fetched release goes down with the role, so the hold stays in force.
+        await RestartRole();
+        await Pull();
+        Assert.True(Ledger().Held);
+        Assert.Equal(1, Ledger().LastAppliedSequence);
+
+        Assert.Equal(2, await fetch.FetchAsync(default));
+        await Pull();
+        Assert.False(Ledger().Held);
+        Assert.Equal(2, Ledger().LastAppliedSequence);
+    }
+
     public async Task InitializeAsync()
     {
         installation = LocalInstallation.Id(roleDir);
@@ -103,7 +164,15 @@
         // Binds the paired device to this installation, so its fetch returns commands issued for
         // `installation`.
         cloud.State.Change(data => data.Devices.Single(d => d.ServerId == device.ServerId).InstallationId = installation);
-        fetch = new RoleDeviceCommands(() => new AuthenticationHeaderValue("VenueDevice", device.Credential), relay,
+        credential = device.Credential;
+        await StartRole();
+        ComposeUpdater();
+    }
+
+    private async Task StartRole()
+    {
+        relay = new UpdateAuthorityRelay(TimeProvider.System);
+        fetch = new RoleDeviceCommands(() => new AuthenticationHeaderValue("VenueDevice", credential), relay,
             NullLogger<RoleDeviceCommands>.Instance);
         var operations = new RoleChannelOperations(ChannelRole.Venue, roleDir, new KeyFileProtector(roleDir));
         // The role's channel service takes the relay through `RoleUpdateOperations` and publishes
@@ -112,6 +181,17 @@
             new AsUpdater(), new Trust(), new PublishedChannelFile(roleDir),
             new DeferredClosedTrace(new ClosedTokenLog(_ => Path.Combine(roleDir, "channel.log"), 100), 16), NullLogger<LocalChannelService>.Instance);
         await role.StartAsync(default);
+    }
+
+    private async Task RestartRole()
+    {
+        await role!.StopAsync(default);
+        fetch!.Dispose();
+        await StartRole();
+    }
+
+    private void ComposeUpdater()
+    {
         var services = new ServiceCollection().AddLogging();
         // Composed with the same role directory the role publishes into.
         UpdaterComposition.Compose(services, new UpdaterRunArguments(updaterDir, ServerRole.Venue, roleDir));
@@ -127,6 +207,22 @@
         operatorApi.Dispose();
         Directory.Delete(roleDir, recursive: true);
         Directory.Delete(updaterDir, recursive: true);
+    }
+
+    private async Task RestartUpdater()
+    {
+        await updater!.DisposeAsync();
+        ComposeUpdater();
+    }
+
+    private async Task HoldThroughTheRole()
+    {
+        await Issue(new { installationId = installation, operation = "holdUpdates" });
+        // The fetch returns 1: the single hold.
+        Assert.Equal(1, await fetch!.FetchAsync(default));
+        Assert.Empty((await Pull()).Dropped);
+        Assert.True(Ledger().Held);
+        Assert.Equal(1, Ledger().LastAppliedSequence);
     }
 
     private async Task<PullResult> Pull() =>
